The flight school tests spell out the same two steps by hand in more than one place: going from the open menu into the lesson list, and waiting for a scene to become active before letting it settle. Each step should be described once, so that a changed menu entry, frame allowance or wait limit is corrected in one spot. What the tests do and check must stay the same.

The step from the menu into the school exists twice. OpenSchool calls OpenMenu, clicks "Canvas/FlightSchool" under Assert.True and runs 30 frames. The lesson test that clicks Continue and returns to MenuScene repeats that click and those 30 frames in its own body. The scene wait is doubled as well: Fly polls the active scene's name for "GameScene" with a limit of 600 and then runs 10 frames, while the returning test polls for "MenuScene" with the same limit and then runs 5. If the menu entry is renamed or the list needs longer to appear, one copy is easily missed.

The returning test cannot simply call OpenSchool. That begins with OpenMenu, which probably loads or resets the menu, whereas this test has to look at the school in the menu the player arrives at after pressing Continue. So the shared part is only what follows OpenMenu. I split it into EnterSchool, which assumes a menu that is already open; OpenSchool becomes OpenMenu followed by EnterSchool, and the returning test calls EnterSchool alone. A flag on OpenSchool to skip the first call would also work, but a call site passing false says less than a second name does.

For the scene wait I add WaitForScene, taking the scene name and the number of frames to run afterwards. The 600 limit is the same in both places, so it belongs inside. The settling frames differ, 10 against 5, and I keep them as an argument instead of levelling them to the larger value, because this should not alter how many frames any test runs. WaitForScene("GameScene", 10) polls for up to 600 frames and then runs 10, as Fly does now; WaitForScene("MenuScene", 5) polls under the same limit and then runs 5, as the returning test does now. EnterSchool still asserts the click and still runs 30 frames after it.

Neither present wait looks at what RunUntil gives back, so a scene that never arrives shows up only in a later step. Asserting inside the helper is tempting, but it would change where such a failure is reported, and that is a separate decision from removing the repetition. I leave the result ignored, and a later change would then need to touch only one line. The wait before Continue, for "FlightCompleted" with a limit of 1200, watches a panel and not a scene, so it stays as it is.

The comment in Fly explains both the 600 frames and the 10 extra ones. The limit moves into the helper's summary, while the reason for the 10 frames, that the lesson prefab has to place the aircraft before the controller is looked up, stays at the call. No new test is needed: the assertions on lessons 2, 3 and 4 after the return keep their values and run after the same sequence of clicks and frames, so they still pin this path down.

@@ -25,6 +25,25 @@
 		static void OpenSchool()
 		{
 			OpenMenu();
+			EnterSchool();
+		}
+
+		/// <summary>
+		/// Waits up to 600 frames for the named scene to become active, then runs settleFrames
+		/// more.
+		/// </summary>
+		static void WaitForScene(string sceneName, int settleFrames)
+		{
+			EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == sceneName, 600);
+			EngineHost.RunFrames(settleFrames);
+		}
+
+		/// <summary>
+		/// Clicks the flight school entry of a menu that is already open, allowing 30 frames for
+		/// the lesson list to appear.
+		/// </summary>
+		static void EnterSchool()
+		{
 			Assert.True(EngineHost.Click(EngineHost.Find("Canvas/FlightSchool")));
 			EngineHost.RunFrames(30);
 		}
@@ -43,10 +62,9 @@
 			Assert.True(EngineHost.Click(Lesson(number).gameObject));
 			EngineHost.RunFrames(5);
 			Assert.True(EngineHost.Click(EngineHost.Find("FSCanvas(Clone)/Fly")));
-			// Waits up to 600 frames for GameScene, then 10 more so the lesson prefab places the
-			// aircraft before the controller is looked up.
-			EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == "GameScene", 600);
-			EngineHost.RunFrames(10);
+			// The 10 frames after GameScene arrives let the lesson prefab place the aircraft
+			// before the controller is looked up.
+			WaitForScene("GameScene", 10);
 			return Object.FindObjectOfType<FSMissionController>();
 		}
 
@@ -149,10 +167,8 @@
 			// and the next-mission flag is back to 0.
 			EngineHost.RunUntil(() => Shown("FlightCompleted"), 1200);
 			Assert.True(EngineHost.Click(EngineHost.Find("FlightCompleted/Completed/Continue")));
-			EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == "MenuScene", 600);
-			EngineHost.RunFrames(5);
-			Assert.True(EngineHost.Click(EngineHost.Find("Canvas/FlightSchool")));
-			EngineHost.RunFrames(30);
+			WaitForScene("MenuScene", 5);
+			EnterSchool();
 			Assert.Equal(1, Lesson(2).IsLocked);
 			Assert.Equal(1, Lesson(3).IsLocked);
 			Assert.Equal(0, Lesson(4).IsLocked);
